Button sizes assigned to the advanced settings panel come out wrong once the display scaling has changed more than once. Going from 100% to 150% and back to 100%, a size assigned afterwards is shrunk to about two thirds, although the screen is at its normal setting again.

A size assigned through ButtonSizes should always match the display scaling in use, however many changes came before. The scaling applied should follow the screen setting only, not any other resizing the host performs. Sizes assigned before any scaling, or after a single display change, should come out as they do today, and reading ButtonSizes should still return the assigned value.

The ButtonSizes setter passes the caller's size to SetControlSizeScaled together with currentScaleFactor. That field starts at 1,1, and ScaleControl overwrites it with whatever non-identity factor the framework has just reported. The weak point is the meaning of that number. The setter needs the scale between the design resolution and the screen in use, while the framework reports a step from the previous state to the new one. For the first change the two are equal, which is why the ordinary case works.

They part company on the second change. Going from 96 to 144 DPI reports 1.5, and going back reports about 0.667. The present assignment keeps 0.667, so a later size of 80 by 23, which is what the main form uses, is passed on with a factor that should give roughly 53 by 15 on a screen at normal scaling. With the new lines the same second report leads to 96 divided by 96, so the factor is 1 and the button should be 80 by 23 again. An upward step fails as well: 144 to 192 DPI reports about 1.333, which gives a width near 107, where 192 divided by 96 is 2 and gives 160.

The obvious repair is to multiply each reported factor into the stored one. I decide against it because ScaleControl is not called exactly once per display change. WinForms can report a factor to a container for its own automatic scaling and again when the parent scales, and it can split one pass into calls for different bounds. Two reports of 1.5 for the same change would then compound to 2.25, which turns a rare error into one at start-up. The BoundsSpecified argument could in theory separate those calls, but the workaround comment already in ScaleControl says it is not reliable here.

So I treat the report as a signal that something has changed and work out the absolute scale from the framework's own value. CurrentAutoScaleDimensions on the container gives the current resolution when scaling is by DPI, and dividing it by the design resolution of 96 gives the factor the setter wants. Being absolute, it comes out the same however often it is computed, and rounding does not build up over a series of changes. The 96 goes into a constant whose comment says it must match the scaling base set up in InitializeComponent.

The timing has to stay as it is. If I computed the scale inside the setter, a size assigned before the control has been scaled would get 1.5 at once on a 144 DPI screen, and the framework would then probably scale the button a second time. Keeping the field at 1,1 until ScaleControl reports a real change avoids that. The early return for a factor of exactly 1 in both directions stays for the same reason: it reports no change, so there is nothing to work out again.

One difference is deliberate. If a host scales this control for a reason other than display resolution, for example by calling Scale with 2 on a 96 DPI screen, the present code stores 2 and the new code stores 1. The framework still resizes the existing button in that case, but a size assigned afterwards follows the screen setting alone. That fits what the factor is for, and the comments should say so. The descriptions that speak of remembering the last reported factor become false, so they need to change too.

What still has to be checked is per-monitor scaling. I am relying on CurrentAutoScaleDimensions already holding the new resolution when ScaleControl runs. Since the framework derives its own automatic factor from that value, this is probably so, but dragging a dialog between two monitors with different settings is worth trying by hand.

A test should pin down four things: a size assigned before any scaling is passed with 1,1; a single change to 144 DPI gives 1.5; a repeated report of that same change still gives 1.5; and a return to 96 DPI gives 1. The getter should return 80 by 23 throughout, because logicalButtonSize is stored before any scaling takes place.

@@ -2,8 +2,9 @@
  * Shows an expandable panel where the user enters a plot scale and an origin as plain text,
  * exposed through string properties and through the text boxes themselves. The select button hides
  * the host form, asks the connected map for a point, and writes its X and Y into the origin boxes.
- * A DPI scale factor reported through ScaleControl is remembered, so button sizes set later are
- * scaled by that factor. Expanding or collapsing the panel raises a resize so the host can lay
+ * Whenever ScaleControl reports a change, the scale of the screen setting against the design
+ * resolution is worked out again, so button sizes set later fit the setting in use.
+ * Expanding or collapsing the panel raises a resize so the host can lay
  * itself out again. The file also holds a read-only record of scale and origin numbers and an
  * event-args type carrying one island object.
  */
@@ -47,8 +48,14 @@
         private Panel panel1;
         private Panel panel2;
         /// <summary>
-        /// Starts at 1,1, so button sizes set before any DPI scaling is reported are passed with an
-        /// identity factor.
+        /// The resolution this control is designed for. It must match the AutoScaleDimensions
+        /// assigned in InitializeComponent.
+        /// </summary>
+        private const float DesignDpi = 96f;
+        /// <summary>
+        /// Scale of the screen setting in use against DesignDpi, not the step from one setting to
+        /// the next. Starts at 1,1, so button sizes set before any DPI scaling is reported are
+        /// passed with an identity factor; the framework scales the button itself later.
         /// </summary>
         private SizeF currentScaleFactor = new SizeF(1.0f, 1.0f);
 
@@ -105,8 +112,9 @@
                 // it.
                 if ( ! logicalButtonSize.IsEmpty )
                 {
-                    // Uses whatever factor ScaleControl last stored, so the result depends on
-                    // whether scaling has happened yet.
+                    // The factor stays 1,1 until the control has been scaled. From then on it is
+                    // the full scale against the design resolution, however many changes of the
+                    // screen setting came before.
                     btnSelect.SetControlSizeScaled(logicalButtonSize, true, currentScaleFactor);
                 }
             }
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Getting notified by the UI framework that the control has been scaled.
-        /// The scale factor is remembered for sizing the buttons.
+        /// The scale against the design resolution is then worked out again for sizing the
+        /// buttons.
         /// </summary>
         /// <param name="factor">factor.</param>
         /// <param name="specified">specified.</param>
@@ -144,7 +153,21 @@
             if (1f == factor.Height && 1f == factor.Width)
                 return;
             
-            currentScaleFactor = factor;
+            // The reported factor is relative to the previous setting and can be reported more than
+            // once for the same change. It is therefore neither stored nor multiplied up, but only
+            // taken as the sign that the scale has to be determined again.
+            currentScaleFactor = GetDesignScaleFactor();
+        }
+
+        /// <summary>
+        /// Determines the scale of the current screen setting against the design resolution.
+        /// The result does not depend on earlier scaling.
+        /// </summary>
+        /// <returns>The horizontal and vertical scale; 1,1 at the design resolution.</returns>
+        private SizeF GetDesignScaleFactor()
+        {
+            var currentDpi = CurrentAutoScaleDimensions;
+            return new SizeF(currentDpi.Width / DesignDpi, currentDpi.Height / DesignDpi);
         }
 
 
